Clients can only learn whether an activity found by its linked entity may be deleted by actually deleting it. Let them ask the delete-by-type request for the validation verdict alone, leaving record and cache untouched, so a UI can warn users beforehand. Existing requests must behave as before.

Delete on the deleteByType route runs its validation and then goes straight to DeleteAsync. A refusal comes back as BadRequest with validation.message, but a pass is acted on at once: the record goes, the cache is invalidated and the answer is true. The verdict and the removal are therefore one step, and a client that wants to disable a button or explain a refusal before asking for confirmation has no harmless way to get that verdict here.

I add an optional validateOnly header to this action, and return Ok(true) between the validation and DeleteAsync when it is set. A separate check endpoint is the obvious alternative, but it would need the same three identifying values and the same validation call, and two copies of those rules could drift apart. Stopping the real path just before its first write means the check and the delete share everything that decides the outcome. The parameter goes after cancellationToken with a default of false, so existing positional calls in code still compile and a request without the header still deletes. The action is virtual, so any override elsewhere would need the new parameter; I expect there is none, but that has to be checked.

Take id 42 with processGroupId 7 and a valid entityType, where validation passes. Today the activity is deleted, the cache is invalidated and the response is true. With validateOnly set to true the response is also true, but neither DeleteAsync nor InvalidateCache runs. If validation fails for the same values, both kinds of request get BadRequest with validation.message, because that return comes before the new branch.

A positive check is no reservation: data can change before the real delete arrives, so that request still validates again, and I say so in the remarks. The cache needs no clearing on a check, since nothing stored changes. A test should pin down that a passing check never reaches DeleteAsync, that a failing one carries the validation message, and that omitting the header still deletes and invalidates the cache.

@@ -42,10 +42,15 @@
         /// <param name="id"></param>
         /// <param name="processGroupId"></param>
         /// <param name="entityType"></param>
+        /// <param name="validateOnly">Только проверить возможность удаления, не удаляя запись</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Результат проверки действителен на момент запроса: при самом удалении она выполняется заново.
+        /// </remarks>
         [HttpDelete("deleteByType/{id}")]
         [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
-        public virtual async Task<IActionResult> Delete(int id, [FromHeader] int processGroupId, [FromHeader] EntityType entityType, CancellationToken cancellationToken)
+        public virtual async Task<IActionResult> Delete(int id, [FromHeader] int processGroupId, [FromHeader] EntityType entityType,
+            CancellationToken cancellationToken, [FromHeader] bool validateOnly = false)
         {
             // The route id is the linked entity's id, not the activity's key, so all three values
             // are needed to find one record; if several match, only the first is removed.
@@ -65,6 +70,13 @@
             if (!validation.isValid)
             {
                 return BadRequest(validation.message);
+            }
+
+            // A check-only request stops before the first write: nothing is removed, so the cache
+            // stays valid as well.
+            if (validateOnly)
+            {
+                return Ok(true);
             }
 
             await _processGroupActivityRepository.DeleteAsync(model, cancellationToken);
